An organisation access restriction can hold a type and optional fields that contradict each other. A RestrictedRole restriction may name no role, a SpecificOrganisationOnly restriction may name no organisation, and either value may linger after the type is changed. The model leaves this entirely to whoever writes the record, so a meaningless record looks like any other.

Make the restriction report these mismatches through standard data-annotations validation, with messages tied to the field at fault. Anywhere that already validates this type automatically will start rejecting such records. Consistent restrictions must still pass, and the stored shape must not change.

The entity carries one discriminator, RestrictionType, and two optional values whose meaning hangs on it: RestrictedRoleId for the RestrictedRole type and TargetOrganisationId for SpecificOrganisationOnly. The comment on Id says outright that the model does not enforce the pairing and that the writer must fill the matching field. Both values are nullable and nothing ties them to the type, so every combination is accepted. The rule exists only as prose, and each piece of code that creates or changes a restriction has to remember it.

There are two ways to get it wrong. The first is omission: the type is chosen and its companion is never filled. The second is leftover data: an existing restriction changes type, and the value that belonged to the old type stays behind. The second is easier to miss, because the record then has everything its new type needs plus something that contradicts it. The property comments say "only populated for" their type, so I treat a stray value as a violation just like a missing one.

The rule spans several properties, so a plain Required attribute cannot express it: that would demand a role for restrictions that have none. IValidatableObject is the data-annotations answer for cross-property rules, and the file already imports System.ComponentModel.DataAnnotations. Implementing it on the class keeps the rule beside the fields it governs. I considered setters that throw or clear the other field, but property order during materialisation or binding is not something to lean on, and a throwing setter could make an old inconsistent row impossible to load. Methods that set type and value together would help new code but would not catch a writer who assigns properties directly.

Take a restriction with RestrictionType set to RestrictedRole and everything optional left null. Today the class has no opinion, and validation raises nothing about the pairing. With Validate in place it yields one result, "RestrictedRoleId is required when RestrictionType is RestrictedRole.", attached to RestrictedRoleId. Now take one that was switched to SpecificOrganisationOnly with a real TargetOrganisationId but still has RestrictedRoleId "role-7". Today that also goes unremarked. Under the new rule the target check is satisfied, and the role check yields a single result saying the role must be empty unless the type is RestrictedRole.

The navigation properties need care. With Entity Framework a writer may assign the RestrictedRole or TargetOrganisation object and let the key be filled in later, so demanding the key alone would reject a legitimate record. I count either the key or the navigation as present. The same reading applies to leftovers, which means that someone changing the type of a loaded entity has to clear the navigation as well as the key. The message therefore names both members, so that the remedy is clear.

Blank values matter too. A whitespace RestrictedRoleId identifies no role, and Guid.Empty is what an unset Guid looks like, so neither satisfies its type. For the leftover check I use a plain null comparison instead: an empty string or an empty Guid under the wrong type is still a value that should not be there. The role and target checks run independently, so a SpecificOrganisationOnly restriction with a role and no target gets two results, and both can be fixed in one pass.

Entity Framework Core does not run data-annotations validation when saving, so this does not guard every write. Model binding in ASP.NET Core does run it, as does an explicit call to Validator.TryValidateObject. Whether the code that writes restrictions goes through either still has to be checked. The comment on Id must stop claiming that nothing checks the pairing, but it must not promise too much either, so it will say that saving alone does not trigger the check.

SqlDbContext registers this entity in two of its model-building parts. An interface and a method add no mapped property, so those registrations keep compiling and the schema stays as it is. No existing property changes its name, type or default. Old inconsistent rows still load, since nothing runs on construction or assignment; they are only reported once something validates them. The method returns an IEnumerable, so I import System.Collections.Generic explicitly.

Tests should go through Validator.TryValidateObject or call Validate directly, and should pin the message and member name for each of the four failures. They should also cover a key-only and a navigation-only restriction passing for both types, blank and Guid.Empty values failing, the double failure above, and a type that uses neither field passing when both are null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DataModels.EntityModels.Commercial;
 using DataModels.EntityModels.Platform;
@@ -8,13 +9,13 @@
     /// Defines access restrictions for an organisation's users beyond their assigned roles/access profiles.
     /// Allows administrators to restrict roles or disable cross-organisation access for specific customers.
     /// </summary>
-    public class OrganisationAccessRestriction
+    public class OrganisationAccessRestriction : IValidatableObject
     {
         /// <summary>
         /// Primary key. Which optional field applies depends on RestrictionType: RestrictedRoleId
         /// goes with the RestrictedRole type and TargetOrganisationId with
-        /// SpecificOrganisationOnly. The model does not enforce that pairing, so the writer must
-        /// fill the field that matches the type. CreatedAtUtc is set when the object is
+        /// SpecificOrganisationOnly. Validate reports any mismatch, but only where data-annotations
+        /// validation runs; saving alone does not trigger it. CreatedAtUtc is set when the object is
         /// constructed; ModifiedAtUtc stays null until the first edit.
         /// </summary>
         public Guid Id { get; set; }
@@ -35,7 +36,8 @@
         public AccessRestrictionType RestrictionType { get; set; }
         
         /// <summary>
-        /// The role that is restricted (only populated for RestrictedRole type)
+        /// The role that is restricted. Required for the RestrictedRole type unless the
+        /// RestrictedRole entity is set; must be null for every other type
         /// </summary>
         public string? RestrictedRoleId { get; set; }
         
@@ -45,7 +47,8 @@
         public virtual ApplicationRole? RestrictedRole { get; set; }
         
         /// <summary>
-        /// The organisation that access is restricted to (only populated for SpecificOrganisationOnly type)
+        /// The organisation that access is restricted to. Required for the SpecificOrganisationOnly
+        /// type unless the TargetOrganisation entity is set; must be null for every other type
         /// </summary>
         public Guid? TargetOrganisationId { get; set; }
         
@@ -78,5 +81,44 @@
         /// Optional reason/justification for this restriction
         /// </summary>
         public string? Reason { get; set; }
+        
+        /// <summary>
+        /// Checks that the role and target organisation match the restriction type. A value counts
+        /// as present when either its key or its entity is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RestrictionType == AccessRestrictionType.RestrictedRole)
+            {
+                if (string.IsNullOrWhiteSpace(RestrictedRoleId) && RestrictedRole == null)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(RestrictedRoleId)} is required when {nameof(RestrictionType)} is {nameof(AccessRestrictionType.RestrictedRole)}.",
+                        new[] { nameof(RestrictedRoleId) });
+                }
+            }
+            else if (RestrictedRoleId != null || RestrictedRole != null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RestrictedRoleId)} and {nameof(RestrictedRole)} must be empty unless {nameof(RestrictionType)} is {nameof(AccessRestrictionType.RestrictedRole)}.",
+                    new[] { nameof(RestrictedRoleId) });
+            }
+            
+            if (RestrictionType == AccessRestrictionType.SpecificOrganisationOnly)
+            {
+                if ((TargetOrganisationId ?? Guid.Empty) == Guid.Empty && TargetOrganisation == null)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(TargetOrganisationId)} is required when {nameof(RestrictionType)} is {nameof(AccessRestrictionType.SpecificOrganisationOnly)}.",
+                        new[] { nameof(TargetOrganisationId) });
+                }
+            }
+            else if (TargetOrganisationId != null || TargetOrganisation != null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(TargetOrganisationId)} and {nameof(TargetOrganisation)} must be empty unless {nameof(RestrictionType)} is {nameof(AccessRestrictionType.SpecificOrganisationOnly)}.",
+                    new[] { nameof(TargetOrganisationId) });
+            }
+        }
     }
 }
